The battle scene is hard-wired as a two-against-two fight. Both squads are built by two near-identical loops with fixed counts and fixed x positions. The camera shake, nickname display and bot approach distance are literals. Trying a one-bot skirmish or a larger squad means editing several separate spots by hand.

Callers should be able to choose how many client mechs and bots each side fields, and set those three values. Each line should stay centred on the ground with the same 20-unit spacing. Calling the scene builder with no arguments must still produce exactly today's battle.

Today `Build()` takes no arguments and every tunable is a literal. `settings.dmgCamShakeCoef` is set to 25 and `settings.alwaysShowNicknames` to true. The `BotManager` gets `botMinDistToTarget = 20`. The two squads come from a pair of loops that each run `i` from 0 to 1 and place a mech at `new Vector3(-10 + 20 * i, 0, ±20)`. The client loop names each mech after `Assets.mechSettings[i].nickname`. The bot loop names them "Bot " + (i + 1) and turns them 180 degrees. The formula `-10 + 20 * i` only centres the line because the count is two. A third mech would land at x = 30, so the line would drift to the right rather than stay around x = 0.

So there are two problems. The layout is spread across literals in three separate places, and the placement formula silently assumes two mechs per side. I want one description of the battle that callers can fill in. I also want one routine that lays out a line of any size.

For the description I'll nest a small public class, `BattleLayout`, inside `BattleScene`. Its fields are `clientMechs`, `bots`, `camShake`, `showNicknames` and `botMinDistToTarget`, and their defaults are today's values: 2, 2, 25, true and 20. `Build()` keeps its exact signature and forwards to a new `Build(BattleLayout layout)` with a fresh default layout. Any existing caller therefore gets the same scene. A null layout is treated as the defaults so the new overload is forgiving.

I considered adding optional parameters to `Build` directly. That would change the method's signature, and anything bound to the old parameterless method would need recompiling. A growing list of positional optional arguments is also harder to read at a call site than named fields. A separate overload plus a plain options object leaves the old entry point untouched.

Numeric types need care. I don't know whether `dmgCamShakeCoef` and `botMinDistToTarget` are int or float fields; the present code only assigns the integer literal 25 and 20. If I declared the layout fields as float and the targets were int, the assignments would not compile. Declaring them as int works either way, because int converts implicitly to float. The same reasoning applies to the yaw passed to `BattleParts.Mech`, which today receives the literals 0 and 180, so the helper takes an int yaw.

The line routine, `Line(parent, count, z, yaw, client)`, places mech `i` at x = -10 * (count - 1) + 20 * i. For two mechs that gives -10 and 10, which are today's positions. One mech stands at 0, and three stand at -20, 0 and 20. The spacing stays 20 and the line is always centred. The z values stay -20 for the client squad and 20 for the bots. That matters because the comment on the arena says the CamBlocker at z = -30 sits between the camera and the squad at z = -20, and that remains true.

Naming and the last argument to `BattleParts.Mech` need thought. Today that argument is `i`, which is 0 or 1 and probably selects the mech's loadout from the two mech settings. The client name also comes from `Assets.mechSettings[i]`. The comment names only two settings, Scout and Brute, so indexing `mechSettings[i]` for a third client mech could run past the end. I'll use `kind = i % 2` for both the loadout index and the settings lookup, so loadouts alternate.

Repeated client names would be confusing with nametags always shown. So from the third mech on, the nickname gets a round number: i = 2 gives "Scout 2", i = 3 "Brute 2" and i = 4 "Scout 3". For i = 0 and 1 the suffix is empty, so the first two client mechs are named and equipped exactly as now. Bots keep "Bot " + (i + 1) and take the same alternating loadout index, which is again 0 and 1 for the default pair.

Counts have to be bounded. Zero or negative values would leave a side empty, and a turn-based squad battle with no enemies or no client mechs makes little sense. Huge values would push mechs off the ground, which is 200 units wide. I'll clamp each count to between 1 and a public `MaxPerSide` of 8. At 20 units apart, eight mechs span 140 units, from x = -70 to 70, comfortably inside the ground's ±100. The clamp is a small `Fit` helper written with conditionals. That avoids pulling in Mathf just for min and max.

Take an example. With the default layout, the new code writes 25 and true into the settings asset and gives the BotManager 20. It builds "Scout" at (-10, 0, -20) and "Brute" at (10, 0, -20), with loadouts 0 and 1. "Bot 1" stands at (-10, 0, 20) and "Bot 2" at (10, 0, 20), turned 180 degrees. That is identical to the present loops.

A second example uses `clientMechs = 3` and `bots = 1`. Today it cannot be expressed at all. With the new code it yields "Scout" at x = -20, "Brute" at 0 and "Scout 2" at 20 with loadouts 0, 1, 0. A single "Bot 1" stands at (0, 0, 20). With `bots = 0` the clamp still yields one bot, and `bots = 12` yields eight.

The settings comment needs mending. It must still say the values go into the shared asset rather than a copy, because that is unchanged. Now it should also say they come from the layout. The squad comment also changes: positions are described as centred lines rather than fixed x values, and it should mention how names are chosen.

A test should pin down the parameterless build: it must produce exactly the four mechs with today's names, positions, rotations and loadout indices, and write 25 and true into the settings asset. The test should also check centring for odd and even counts, the clamping at 0 and above 8, and the "Scout 2" naming for a third client mech.

@@ -5,15 +5,39 @@
 
 namespace Example {
     public static class BattleScene {
-        public static void Build() {
+        /// <summary>
+        /// How the battle is laid out. The defaults give the two-against-two battle that Build()
+        /// makes without arguments.
+        /// </summary>
+        public class BattleLayout {
+            /// <summary>Client mechs, kept between 1 and MaxPerSide.</summary>
+            public int clientMechs = 2;
+            /// <summary>Bots, kept between 1 and MaxPerSide.</summary>
+            public int bots = 2;
+            /// <summary>Written into the shared settings asset as dmgCamShakeCoef.</summary>
+            public int camShake = 25;
+            /// <summary>Written into the shared settings asset as alwaysShowNicknames.</summary>
+            public bool showNicknames = true;
+            public int botMinDistToTarget = 20;
+        }
+
+        /// <summary>
+        /// Mechs per side; at 20 units apart a line of eight spans 140 units of the 200-unit ground.
+        /// </summary>
+        public const int MaxPerSide = 8;
+
+        public static void Build() => Build(new BattleLayout());
+
+        public static void Build(BattleLayout layout) {
+            if (layout == null) layout = new BattleLayout();
             var settings = Assets.settings;
             // The nametag prefab is made only once: the settings asset is kept across loads, so a
             // rebuilt scene reuses the prefab already stored there.
             if (!settings.nametagPrefab) settings.nametagPrefab = BattleParts.Nametag();
-            // These two values are written into the shared settings asset on every build, not into
-            // a copy.
-            settings.dmgCamShakeCoef = 25;
-            settings.alwaysShowNicknames = true;
+            // These two values come from the layout and are written into the shared settings asset
+            // on every build, not into a copy.
+            settings.dmgCamShakeCoef = layout.camShake;
+            settings.alwaysShowNicknames = layout.showNicknames;
             var game = Kit.Obj("Game");
             // GameData is added and given the settings before Game is added to the same object.
             Kit.Add<GameData>(game, g => g.settings = settings);
@@ -75,14 +99,15 @@
             var bots = Kit.Obj("Bots");
             var botSquad = Kit.Obj("Enemies", bots);
             // Bots are parented to the Enemies child, which is the container BotManager is given.
-            Kit.Add<BotManager>(bots, b => { b.enemiesContainer = botSquad; b.botMinDistToTarget = 20; });
+            Kit.Add<BotManager>(bots, b => { b.enemiesContainer = botSquad; b.botMinDistToTarget = layout.botMinDistToTarget; });
             var squad = Kit.Obj("Client Squad");
             gm.clientSquadContainer = squad.transform;
-            // Client mechs take their names from the mech settings (Scout, Brute) and stand at x =
-            // -10 and 10, z = -20; the bots mirror them at z = 20, turned 180 degrees to face the
-            // squad.
-            for (int i = 0; i < 2; i++) BattleParts.Mech(Assets.mechSettings[i].nickname, squad.transform, new Vector3(-10 + 20 * i, 0, -20), 0, true, i);
-            for (int i = 0; i < 2; i++) BattleParts.Mech("Bot " + (i + 1), botSquad.transform, new Vector3(-10 + 20 * i, 0, 20), 180, false, i);
+            // Client mechs take their names from the mech settings (Scout, Brute) and stand in a
+            // line at z = -20; the bots mirror them in a line at z = 20, turned 180 degrees to face
+            // the squad. Each line is centred on x = 0 with mechs 20 units apart, so a pair stands
+            // at x = -10 and 10.
+            Line(squad.transform, Fit(layout.clientMechs), -20, 0, true);
+            Line(botSquad.transform, Fit(layout.bots), 20, 180, false);
 
             // Ground and Cover sit on the layers MechControl uses for ground and obstacles; the
             // CamBlocker stands at z = -30, between the camera at z = -40 and the squad at z =
@@ -108,6 +133,24 @@
             return fill.GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Places count mechs 20 units apart, centred on x = 0. Loadouts alternate between the
+        /// first two mech settings (Scout, Brute); a client mech takes its loadout's nickname, with
+        /// a number from the second round of loadouts on (Scout 2, Brute 2, ...), and a bot is
+        /// named Bot 1, Bot 2 and so on.
+        /// </summary>
+        static void Line(Transform parent, int count, float z, int yaw, bool client) {
+            for (int i = 0; i < count; i++) {
+                int kind = i % 2;
+                var name = client
+                    ? Assets.mechSettings[kind].nickname + (i < 2 ? "" : " " + (i / 2 + 1))
+                    : "Bot " + (i + 1);
+                BattleParts.Mech(name, parent, new Vector3(-10 * (count - 1) + 20 * i, 0, z), yaw, client, kind);
+            }
+        }
+
+        static int Fit(int n) => n < 1 ? 1 : n > MaxPerSide ? MaxPerSide : n;
+
         static GameObject Wall(string name, Vector3 pos, Vector3 scale, string layer) {
             var go = Kit.Cube(name, null, pos, scale);
             go.layer = LayerMask.NameToLayer(layer);
